Resetting a password is the only auth call here that can throw. Every other call reports failure as a status string, but a bad address or a dropped connection during a reset escapes as an exception. The callers expect a status string back. A real network timeout is also misreported. The HTTP client signals its timeout by cancelling the request, and that currently ends up as "SOMETHING_WENT_WRONG" instead of "REQUEST_TIMED_OUT". All three calls should report failures as status strings in the same way, and timeouts should be labelled as timeouts, so the app can show the right message.

The helper's whole job is to turn provider exceptions into a small set of status strings. `SignInAsync` and `CreateNewLoginAsync` do this with a ladder of catches. Each maps one or two Firebase-specific exceptions, sends `HttpRequestException` to "REQUEST_TIMED_OUT" and sends everything else to "SOMETHING_WENT_WRONG". `ResetPasswordAsync` has no try block at all. Its own comment admits that a failed reset throws to the caller and that "SUCCESS" only means the call returned. `BackendManager` returns the result of `ResetPasswordAsync` straight to its own caller, so any exception there probably travels up into the UI code. That code is written around status strings, so it probably does not catch.

The second weakness sits in the two catch ladders. `HttpRequestException` covers failures in the transport, such as a refused connection or a failed DNS lookup. An actual timeout of the underlying `HttpClient` is different: it surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. Neither is related to `HttpRequestException`, so today a slow network falls through to `catch (Exception)` and is reported as "SOMETHING_WENT_WRONG". That is probably what happens through the wrapper too, unless it rewraps cancellations, and that still has to be checked. Either way, the one case whose status string is literally named after timeouts is the case that never gets it.

Take a sign-in where the server does not answer before the client's timeout. The present lines return "SOMETHING_WENT_WRONG". With the new lines the same sign-in returns "REQUEST_TIMED_OUT". A reset for an address that has no account probably throws `FirebaseInvalidEmailException` out of `ResetPasswordAsync` today, the same exception sign-in sees for an unknown address. With the new lines it returns "EMAIL_NOT_FOUND". A reset that succeeds still returns "SUCCESS" exactly as before.

For the timeout I catch `OperationCanceledException` rather than `TaskCanceledException`. The base type covers both forms a cancelled request can take, and none of these methods accepts a cancellation token. So a cancellation here can only come from the client's own timeout, not from a user aborting on purpose. Reporting it as "REQUEST_TIMED_OUT" is therefore accurate. It is in `System`, which the file already imports, so no new using is needed. The new catch must come before `catch (Exception)`. It has no relation to `HttpRequestException`, so it can sit right after that catch in both ladders without any ordering error. I keep the existing comment that any `HttpRequestException` becomes "REQUEST_TIMED_OUT"; that is still true, and the new catch gets its own short comment.

For `ResetPasswordAsync` I reuse the same shape. `FirebaseInvalidEmailException` maps to "EMAIL_NOT_FOUND", `HttpRequestException` and `OperationCanceledException` map to "REQUEST_TIMED_OUT", and anything else maps to "SOMETHING_WENT_WRONG". I do not add the password or used-email mappings, because a reset never sends a password or creates an account. The status strings are exactly the ones `BackendManager` already compares against for the other calls, so no new string needs handling on the other side.

The code suggests two other approaches. One is to let `ResetPasswordAsync` keep throwing and add a try block in `BackendManager`. That puts the conversion in the wrong layer: this class exists so that the backend manager never sees provider exceptions. The other is a single private method that maps any exception to a status string, shared by all three calls. The three ladders really differ, though. Sign-in cares about incorrect passwords and creation cares about weak passwords and used emails. A shared mapper would either blur those or grow a mode switch. Three short, explicit ladders read better and match the style already there.

The reset path never touches `Auth`, and I keep it that way. A failed reset must not clear an existing link, and a successful one has nothing to store. The failed sign-in and creation paths still leave `Auth` as it was, since the new catch returns before any assignment, just like the existing catches. `IsLoggedIn` behaves the same after any of these calls.

A caller will notice two changes. First, `ResetPasswordAsync`, and through it the backend manager's reset, no longer throws for a bad address, a network failure or a timeout. It returns "EMAIL_NOT_FOUND", "REQUEST_TIMED_OUT" or "SOMETHING_WENT_WRONG" instead. Any caller that wrapped the reset in a try block now has a dead catch and should switch to checking the string; that probably needs a look where the reset screen handles the result. Second, sign-in and account creation now return "REQUEST_TIMED_OUT" for cancelled requests where they returned "SOMETHING_WENT_WRONG". Every other result stays the same.

The file header says the class converts sign-in and account-creation exceptions. That becomes incomplete once reset is covered, so I widen it and add that transport failures and timeouts are reported as "REQUEST_TIMED_OUT". The header also says "a successful call stores the returned FirebaseAuthLink", which would now wrongly include a successful reset. I narrow that to sign-in and account creation. The comment inside `ResetPasswordAsync` that says it throws becomes false, so it goes.

Tests need a way to make the provider fail. The provider is a private field built from the config key, so these are probably integration-style tests against a test project or a substituted handler. They should pin down that a reset with an unregistered address returns "EMAIL_NOT_FOUND" without throwing. A reset whose request times out should return "REQUEST_TIMED_OUT". A sign-in whose request is cancelled by the client timeout should return "REQUEST_TIMED_OUT" and leave `Auth` unchanged. A successful reset should still return "SUCCESS" and not change `IsLoggedIn`.

@@ -1,7 +1,9 @@
 /*
- * Wraps a FirebaseAuthProvider built from Config.FIREBASE_API_KEY and turns its sign-in and
- * account-creation exceptions into status strings such as "EMAIL_NOT_FOUND" or "SUCCESS", which
- * BackendManager compares against. A successful call stores the returned FirebaseAuthLink in Auth,
+ * Wraps a FirebaseAuthProvider built from Config.FIREBASE_API_KEY and turns its sign-in,
+ * account-creation and password-reset exceptions into status strings such as "EMAIL_NOT_FOUND"
+ * or "SUCCESS", which BackendManager compares against; a request that fails in transport or is
+ * cancelled by a timeout is reported as "REQUEST_TIMED_OUT". A successful sign-in or account
+ * creation stores the returned FirebaseAuthLink in Auth,
  * where BackendManager reads the token, its ExpiresIn and the user's LocalId.
  */
 using System;
@@ -44,6 +46,11 @@
                 // Any HttpRequestException is reported as "REQUEST_TIMED_OUT", whatever its cause.
                 return "REQUEST_TIMED_OUT";
             }
+            catch (OperationCanceledException)
+            {
+                // The HTTP client signals its own timeout by cancelling the request.
+                return "REQUEST_TIMED_OUT";
+            }
             catch (Exception)
             {
                 return "SOMETHING_WENT_WRONG";
@@ -70,6 +77,11 @@
             {
                 return "REQUEST_TIMED_OUT";
             }
+            catch (OperationCanceledException)
+            {
+                // The HTTP client signals its own timeout by cancelling the request.
+                return "REQUEST_TIMED_OUT";
+            }
             catch (Exception)
             {
                 return "SOMETHING_WENT_WRONG";
@@ -79,9 +91,29 @@
 
         public async Task<string> ResetPasswordAsync(string email)
         {
-            // There is no catch, so a failed reset throws to the caller, and "SUCCESS" only means
-            // the call returned.
-            await this.authProvider.SendPasswordResetEmailAsync(email);
+            // Auth is left untouched whether the reset succeeds or fails.
+            try
+            {
+                await this.authProvider.SendPasswordResetEmailAsync(email);
+            }
+            catch (FirebaseInvalidEmailException)
+            {
+                return "EMAIL_NOT_FOUND";
+            }
+            catch (HttpRequestException)
+            {
+                return "REQUEST_TIMED_OUT";
+            }
+            catch (OperationCanceledException)
+            {
+                // The HTTP client signals its own timeout by cancelling the request.
+                return "REQUEST_TIMED_OUT";
+            }
+            catch (Exception)
+            {
+                return "SOMETHING_WENT_WRONG";
+            }
+
             return "SUCCESS";
         }
 
